When the server turns down a player's dig, the digger is never told. This happens when the dig is out of reach, when the op list is already full, or when the dig removes nothing. The client has already shown the dig as a prediction. That prediction then waits for an op that never comes. A later real dig at the same spot can then lose its effect. Players also get no sign that their tool did nothing. The digging player's own machine should hear about each refusal, with its reason, so the leftover prediction is dropped and tools or the HUD can react.

Today DigRpc has several early returns. The reach check against the sender's player object ends the dig silently. So does the maxOperations check on m_Ops, and so does a dig whose Apply returns 0. In every case nothing enters m_Ops, so nothing reaches any client through OnOpsChanged. The digging client, though, has probably already shown the dig. The comment in OnOpsChanged says a dig this client showed when it was made is not shown a second time, and that is handled by ConsumePrediction with the op's world centre. So predictions seem to be matched by position. A refused dig leaves its prediction behind.

Take a concrete case. A player digs at a spot that is already empty, so Apply returns 0 on the server. DigRpc returns before m_Ops.Add. Later a machine digs the same centre, and that op arrives through OnOpsChanged. ConsumePrediction finds the stale entry and returns true, so PlayDigEffect is skipped for a dig that really happened. The same thing happens once m_Ops.Count has reached maxOperations: every player dig from then on is dropped without a word. The player sees their predicted effect and never learns the field did not change.

I want the server to answer the sender alone, with the reason. I will add a nested DigRefusal enum with OutOfReach, ListFull and NothingChanged. I will also add an RPC marked SendTo.SpecifiedInParams and aim it with RpcTarget.Single(sender, RpcTargetUse.Temp). On the receiving machine it turns the op's centre into world space the same way OnOpsChanged does and calls ConsumePrediction. It then raises a public DigRefused event with the centre and the reason, so tool or HUD code can play a "nothing here" sound or show "too far". Passing the whole DigOp keeps it symmetric with DigRpc, which already carries a DigOp over the wire. The event exposes a Vector3 rather than the DigOp so its accessibility cannot clash with however DigOp is declared.

I considered putting the refusals into the shared op list, or into a NetworkVariable. That would send every player's failures to every client and mix them into state that reloads replay. A targeted RPC touches neither the list nor the reload path in OnOpsChanged. The list's format and the ReplayAll logic stay as they are.

Not every early return gets an answer. If the sender is missing from ConnectedClients there is nobody to answer. A sender without a player object is still ignored, as the existing comment says. That is why I split the combined condition: the null check stays a silent return and only the distance check refuses. The AnyRock return after a successful dig is not a refusal, because the op was recorded. Pieces are simply not spawned there.

There is also the host. DigCube calls DigRpc(op, default) locally, so on a host the sender is the host's own client id. An RPC aimed at that id should run on the host itself, which is what I want: its own prediction is dropped and its own event fires. On the host the success path still calls ConsumePrediction inside DigRpc as before, so the two paths never both run for one dig.

A small Refuse helper keeps the three refusal sites to one line each. It also ensures the reply always goes to the right sender. The helper needs System for Action, so the file gains that import. Nothing else in the file names Object or Random, so the import causes no ambiguity here. The existing comments stay true: "players dig nothing more" still holds for a full list. The refused dig simply now reports back.

A test should check three things. First, a dig beyond maxDigDistance raises DigRefused on the sender only, with OutOfReach, and not on other clients. Second, with m_Ops.Count equal to maxOperations the reason is ListFull and m_Ops is unchanged. Third, an empty-spot dig gives NothingChanged, and afterwards a real op at the same centre arriving through OnOpsChanged plays its effect. A successful dig must raise no refusal at all.

@@ -1,3 +1,4 @@
+using System;
 using Unity.Netcode;
 using UnityEngine;
 
@@ -7,6 +8,20 @@
     // the clients.
     public partial class DigCube
     {
+        /// <summary>Why the server turned down a player's dig.</summary>
+        public enum DigRefusal
+        {
+            OutOfReach,
+            ListFull,
+            NothingChanged,
+        }
+
+        /// <summary>
+        /// Raised on the digging player's own machine when the server turns down one of their
+        /// digs, with the dig's world centre and the reason. Tools and HUDs can answer it.
+        /// </summary>
+        public event Action<Vector3, DigRefusal> DigRefused;
+
         /// <summary>
         /// A player's dig, checked and applied by the server. Only digs that changed the field
         /// enter the op list, which then carries them to every client.
@@ -21,16 +36,26 @@
             Vector3 center = transform.TransformPoint(op.Center);
             // Server-side reach check against the sender's own player object. Senders with no
             // player object are ignored.
-            if (playerObject == null
-                || Vector3.Distance(playerObject.transform.position, center) > maxDigDistance)
+            if (playerObject == null)
                 return;
+            if (Vector3.Distance(playerObject.transform.position, center) > maxDigDistance)
+            {
+                Refuse(op, sender, DigRefusal.OutOfReach);
+                return;
+            }
             // Once the list reaches maxOperations, players dig nothing more, like machines.
             if (m_Ops.Count >= maxOperations)
+            {
+                Refuse(op, sender, DigRefusal.ListFull);
                 return;
+            }
 
             int changed = Apply(op);
             if (changed == 0)
+            {
+                Refuse(op, sender, DigRefusal.NothingChanged);
                 return;
+            }
 
             // As with machine digs, only an op that changed the field is recorded.
             m_Ops.Add(op);
@@ -45,6 +70,24 @@
             // The pieces tumble out of the hole towards the digger.
             Vector3 toward = (playerObject.transform.position - center).normalized;
             SpawnPieces(op.Rock, center, toward, changed);
+        }
+
+        // Tells the digger, and only the digger, that the server turned their dig down.
+        private void Refuse(DigOp op, ulong sender, DigRefusal reason)
+        {
+            DigRefusedRpc(op, reason, RpcTarget.Single(sender, RpcTargetUse.Temp));
+        }
+
+        /// <summary>
+        /// Runs on the digger's machine only. A refused dig never enters the op list, so the
+        /// prediction made for it would otherwise wait for an op that does not come.
+        /// </summary>
+        [Rpc(SendTo.SpecifiedInParams)]
+        private void DigRefusedRpc(DigOp op, DigRefusal reason, RpcParams rpcParams)
+        {
+            Vector3 center = transform.TransformPoint(op.Center);
+            ConsumePrediction(center);
+            DigRefused?.Invoke(center, reason);
         }
 
         /// <summary>
